In SqlUpdateItemCommand, Execute mixes the lookup of the stored row with the update itself. The row is read through a list count, an index and an if/else where one branch stores the rollback copy and the other returns the error. Framework types are spelled out in full, and the try/catch blocks are laid out unevenly in both Execute and Undo. Please make both methods read plainly, with the missing-row case handled first and the update following on. Results, error text, logging and the rollback copy must stay as they are, because existing callers depend on them.

Execute does three jobs in one stretch of code: it builds a select on the item's primary key, decides whether a row came back, and then runs the update. The decision is the awkward part. It fetches a list, checks that the count is above zero, assigns items[0] to rolbackCopy in the first branch, and returns an Error from the else branch. The normal path is therefore inside a condition, the failure sits after it, and the actual update follows only once the reader has worked out that the else branch never falls through.

The layout makes this harder to follow. In Execute the try keyword sits at the same depth as its own body, while the closing brace is one level further out. In Undo the try is at yet another depth. Both catches are glued to the preceding brace. System.Exception and System.Collections.Generic.List are written in full inside the methods, which makes the list declaration in Execute open with a namespace.

I want the lookup to have a name and the missing row to be a guard. A private method, LoadStoredItem, builds the query, runs it and returns the first match or null. Execute asks for that item, returns the Error if there is none, and otherwise stores it in rolbackCopy and carries on with the update. Since T is constrained to class, null is a legal return value and the comparison with null is a plain reference check.

The smaller alternative is to invert the condition in place and leave the query inside Execute. That removes the else but keeps the list, the count and the index in the method that should only describe the update. Using FirstOrDefault would shorten the lookup further, but it brings in LINQ for a single call, and a count check on a List is just as clear inside a four-statement method. I also leave the two update calls alone: each is short, and they differ in the object they write, which is worth seeing at the point of use.

Take an item whose key is 7, with a matching row stored. Today the list holds one element, the count test passes, rolbackCopy becomes that element, and the update returns Success. With the guard, the lookup returns that same element, the null test fails, rolbackCopy receives it, and the same update returns Success. Now take key 42 with no row. Today the count is 0 and the else branch returns an Error whose text, for an item that prints as Lamp, is: Item "Lamp" does not exist in current database. Afterwards the lookup gives null and the guard returns that same text without attempting an update.

Two details need care. The first is that rolbackCopy must not be touched when the row is missing: if the command has already run once successfully, a later Execute that finds nothing leaves the earlier copy in place today. Assigning the lookup result straight to the field would wipe it, so I go through a local and assign after the guard. The second is that the lookup has to be called inside the try, so that a failing select is still logged and turned into an Error carrying the exception's message.

There is one theoretical difference. If ExecuteList returned a list whose first element was null, the present code would store null and go on to update, whereas the guard would report a missing item. The list is probably filled with freshly created objects, so I don't expect that to occur, but it should be checked in ExecuteList. The shorter type names need using directives for System and System.Collections.Generic; a clash with a project type of the same name is unlikely, and the compiler would report it at once.

Nothing public moves. Factory queues the command by constructing it with the item, and that constructor call is unaffected. A test should pin down four things: Success with the row updated, the exact Error text for an absent key, Undo writing back the previously stored values, and the earlier rollback copy surviving a second Execute that finds no row. A select that throws should also still come back as an Error and not escape to the caller.

@@ -4,6 +4,8 @@
  * rollback copy. It then runs an UpdateQuery built from the item. Undo runs an UpdateQuery built
  * from that copy, using the item's mapping, so Execute has to run before Undo.
  */
+using System;
+using System.Collections.Generic;
 using norteNia.Core.Commands;
 using norteNia.Core.Logging;
 using norteNia.DAL.Common;
@@ -50,6 +52,22 @@
         } 
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Loads the stored state of the item.
+        /// </summary>
+        /// <returns>The first row with the item's primary key, or null if there is none.</returns>
+        private T LoadStoredItem()
+        {
+            SelectQuery selectQuery = new SelectQuery();
+            // Filters by equality between the mapped primary-key property name and the item's
+            // current key value.
+            selectQuery.AddWhereClause(Expression.Equal(item.PropertyMapping.PrimaryKey.PropertyName, item.PrimaryKeyValue));
+            List<T> items = Database.Current.ExecuteList<T>(selectQuery, item.PropertyMapping);
+            return items.Count > 0 ? items[0] : null;
+        }
+        #endregion
+
         #region Overrided Methods
         /// <summary>
         /// Executes the command.
@@ -57,26 +75,21 @@
         /// <returns></returns>
         public override CommandResultInfo Execute()
         {
-                try{
-                SelectQuery selectQuery = new SelectQuery();
-                // Filters by equality between the mapped primary-key property name and the item's
-                // current key value.
-                selectQuery.AddWhereClause(Expression.Equal(item.PropertyMapping.PrimaryKey.PropertyName, item.PrimaryKeyValue));
-                System.Collections.Generic.List<T> items = Database.Current.ExecuteList<T>(selectQuery, item.PropertyMapping);
+            try
+            {
+                T storedItem = LoadStoredItem();
                 // If no row has the item's key, the command returns an Error naming the item
                 // through its string form and attempts no update.
-                if (items.Count > 0)
-                {
-                    rolbackCopy = items[0];
-                }
-                else
+                if (storedItem == null)
                 {
                     return new CommandResultInfo(CommandResults.Error, string.Format("Item \"{0}\" does not exist in current database.", item));
                 }
+                rolbackCopy = storedItem;
                 UpdateQuery updateItemQuery = new UpdateQuery(item);
                 Database.Current.ExecuteNonQuery(updateItemQuery, item.PropertyMapping);
                 return new CommandResultInfo(CommandResults.Success);
-            }catch(System.Exception ex)
+            }
+            catch (Exception ex)
             {
                 Logger.LogException(ex);
                 return new CommandResultInfo(CommandResults.Error, ex.Message);
@@ -88,10 +101,12 @@
         /// </summary>
         public override void Undo()
         {
-           try{
+            try
+            {
                 UpdateQuery updateItemQuery = new UpdateQuery(rolbackCopy);
                 Database.Current.ExecuteNonQuery(updateItemQuery, item.PropertyMapping);
-            }catch(System.Exception ex)
+            }
+            catch (Exception ex)
             {
                 Logger.LogException(ex);
             }
